Finding and choosing a drive through this interface is tedious. To list drives, a caller has to read the count and then make four separate calls per index for the letter, vendor, model and writer flag. Choosing a writer and making the object hold it is another hand-written loop around OpenDrive. Every program that uses the component ends up writing this code again, and the index handling is easy to get wrong.

Please add managed helpers next to the interface that do three things: return the drive list as typed entries, find a drive by the letter a user types, and open the first writer that accepts.

These helpers must not change the native contract in any way.

The interface is a pure COM declaration. Each member is a bodiless InternalCall with a fixed DispId. The doc comment on the interface warns that member order fixes the vtable slots, so inserting or reordering members would route calls to the wrong native entry. Whatever I add therefore cannot be a member of IDVDWriterPro2. It has to live beside the interface as ordinary managed code that only calls the members already declared.

Drive discovery today is spread over eight members. InitDrives takes the NTASPI flag and, per its comment, sets up the drive count and indexes. GetDriveCount returns a signed int. GetDriveLetter, GetDriveVendor and GetDriveModel each take an index and return a BStr. IsDriveWriter and GetDriveCapabilityFlagByIndex answer questions about an index without opening it. OpenDrive is the only call that changes which drive the object holds, and everything from EjectLoad to WriteDisc acts on that held drive.

Take a machine with two drives, index 0 with letter "D:" that cannot write and index 1 with letter "E:" that can. Building a picture of them costs nine calls: one GetDriveCount plus four queries for each index. Nothing in the interface groups the results. Finding the writer the user means by "e:\" needs a hand-made comparison that copes with case and trailing punctuation, and every consumer has to write that loop itself.

I will add two types after the interface, in the same namespace. The first is a small sealed class describing one drive. It holds the index, letter, vendor, model and writer flag, all set once in an internal constructor and exposed through read-only properties. The second is a static class of extension methods on IDVDWriterPro2. Extension methods fit better than a wrapper class. A caller that already holds the cast COM object can call them directly. They add nothing to the vtable. They also work on anything implementing the interface, which probably includes a stub component and the coclass wrapper elsewhere in the program, without those types changing.

GetDrives reads GetDriveCount once and walks indexes from zero up to one below the count. I believe indexes are zero-based, as index arguments usually are, but that is an assumption about the native side and still has to be checked. With a count of zero or below, the loop body never runs and the result is an empty list, so a negative count cannot cause an out-of-range call. The list is returned read-only. It is a snapshot, and letting callers edit it would suggest that changing it affects the drives.

GetWriterDrives filters GetDrives by the writer flag already read. It does not ask IsDriveWriter a second time. In the example it returns a single entry with Index 1 and Letter "E:".

FindDriveByLetter normalises both sides the same way before comparing. It trims whitespace and then strips trailing backslashes, forward slashes and colons. "e:\" becomes "e" and "E:" becomes "E", and the comparison is ordinal and ignores case, so the example returns the index 1 entry. A null or blank argument is a caller mistake and gets an ArgumentException. If the native side returns a null letter for some index, normalising gives null for that entry, and string.Equals against the wanted letter is simply false, so no exception is thrown there. If nothing matches, the method returns null, the same way a failed lookup works elsewhere in the program.

OpenFirstWriter goes through the writer drives in index order and calls OpenDrive on each one. It returns the first entry for which OpenDrive returns true, or null if none does. In the example it calls OpenDrive(1) and, if that succeeds, returns the E: entry. Then the caller knows which drive the later no-index calls will act on. The file comments distinguish two failure paths: a false result and a failing HRESULT raised as an exception. I keep them apart. A false result moves on to the next writer, and an exception from OpenDrive propagates unchanged. Swallowing it would hide real driver trouble. If every attempt returns false, the drive the object holds is whatever the native side left after the last attempt, and the helper's doc comment says so rather than promising it is unchanged.

HasCapability takes a listed drive and a capability and forwards drive.Index to GetDriveCapabilityFlagByIndex. It adds no logic. Its purpose is that a caller who has an entry from the list never has to pull the index out by hand, and it fits alongside IsWriter. The helpers throw ArgumentNullException for a null writer or drive, because an extension method invoked on a null receiver would otherwise fail with a confusing NullReferenceException deep inside the loop.

I deliberately keep InitDrives out of the helpers. Its flag is a real choice that belongs to the caller, and calling it behind the caller's back could rebuild the drive table in the middle of a session. The comment on InitDrives already says the count and indexes come from the object after that call. I will add a sentence there that a list read before InitDrives may no longer match and should be read again. The drive entry's own summary will make the same point about snapshots.

Several existing comments need updating. The file header says "No logic runs in managed code", and that stops being true once the helpers exist. I will reword it: the interface itself holds no logic, and the only managed code is the extension helpers, which add no vtable slot. The interface summary gains a sentence explaining that managed conveniences live outside the interface for exactly the vtable reason it gives. The comments on GetDriveCount, GetDriveLetter, OpenDrive, GetDriveCapabilityFlag, IsDriveWriter and GetDriveCapabilityFlagByIndex each get a short pointer to the helper built on them. This way a reader who lands on the raw member finds the typed path, and the description of the underlying call stays as it was.

Nothing in the declared members changes: not the order, not a DispId, not a marshalling attribute. COM callers, the coclass wrapper and any class implementing the interface see exactly the same contract. Existing signatures such as EraseDisc, GetDiscStatus and GetDiscFreeSpaceBlocks keep compiling and behaving as before. The file uses fully qualified type names and no using directives, so the new code does the same, spelling out System.Collections.Generic and System.StringComparison. No import is needed.

A test against a fake IDVDWriterPro2 should pin down several things. A count of zero and a negative count both yield an empty list and no per-index calls. Two drives yield entries in index order with the values each query returned. The writer filter keeps only flagged entries. Letter lookup matches "e:\", "E" and " e: " to "E:", returns null for an unknown letter, and throws for a blank one. OpenFirstWriter skips a writer whose OpenDrive returns false, returns the next one, and returns null when all refuse. A fake OpenDrive that throws COMException should see that exception reach the test unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed view of a native COM automation object for optical drives, with members for
  * listing drives, writing and erasing discs, building an ISO image, building an audio track list
- * and setting boot options. No logic runs in managed code: a caller casts a COM object to this
- * type, and each call goes through the runtime-callable wrapper to the native implementation. Many
+ * and setting boot options. The interface itself holds no logic: a caller casts a COM object to
+ * this type, and each call goes through the runtime-callable wrapper to the native implementation.
+ * The only managed code in this file is the drive listing helpers after the interface, which are
+ * extension methods built from the per-index queries and add no vtable slot. Many
  * members take no drive index, path or track, so they act on state kept inside that one native
  * object by earlier calls. A failing HRESULT is raised as an exception, so the boolean results and
  * the exception path are two separate ways a call can report trouble.
@@ -15,7 +17,9 @@
     /// throws InvalidCastException. The dual and dispatchable flags allow calls both through the
     /// vtable and through IDispatch. The order of the members below fixes their vtable slots and
     /// each DispId fixes its late-bound identity, so reordering members, inserting one in the
-    /// middle or changing a DispId would route calls to the wrong native entry.
+    /// middle or changing a DispId would route calls to the wrong native entry. For that reason
+    /// managed conveniences live in DVDWriterPro2DriveExtensions as extension methods and are never
+    /// declared as members here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
@@ -44,7 +48,9 @@
         
         /// <summary>
         /// The count is a 32-bit signed int. The drive methods that follow identify a drive by an
-        /// int index rather than by the text GetDriveLetter returns.
+        /// int index rather than by the text GetDriveLetter returns. GetDrives reads this count once
+        /// and queries each index from zero up to one below it, so a count of zero or below gives an
+        /// empty list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(25)]
@@ -52,7 +58,9 @@
         
         /// <summary>
         /// Each per-drive query takes the index on its own, so it can be called for any drive
-        /// without first selecting one with OpenDrive.
+        /// without first selecting one with OpenDrive. GetDrives collects the letter, vendor, model
+        /// and writer flag of every index into one entry per drive, and FindDriveByLetter matches
+        /// this text ignoring case, surrounding spaces and a trailing colon or slash.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(26)]
@@ -72,7 +80,8 @@
         /// <summary>
         /// This is the only call in this group that names a drive. EjectLoad, LockUnlock,
         /// GetMediaType and the writing calls after it take no index, so they act on whatever drive
-        /// the native object holds at that moment.
+        /// the native object holds at that moment. OpenFirstWriter calls this for each writer drive
+        /// in index order and returns the entry of the first one that opens.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(29)]
@@ -147,7 +156,8 @@
         
         /// <summary>
         /// This form reads a flag for the drive held by the object. GetDriveCapabilityFlagByIndex
-        /// asks the same question for any drive index without opening it.
+        /// asks the same question for any drive index without opening it, and HasCapability asks
+        /// it for an entry taken from GetDrives.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(39)]
@@ -342,7 +352,9 @@
         
         /// <summary>
         /// The flag is passed to the native side as it stands. The drive count and the indexes used
-        /// above come from the object after this call.
+        /// above come from the object after this call. A drive list read with GetDrives before this
+        /// call may no longer match the object and should be read again afterwards. The drive
+        /// helpers never call this themselves, so the flag stays the caller's choice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(68)]
@@ -375,7 +387,9 @@
         bool SetCacheFilePath([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string newVal);
         
         /// <summary>
-        /// Takes an index, so a drive can be tested before choosing it with OpenDrive.
+        /// Takes an index, so a drive can be tested before choosing it with OpenDrive. GetDrives
+        /// stores this answer in each entry, and GetWriterDrives keeps only the entries where it
+        /// was true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(73)]
@@ -388,6 +402,7 @@
         
         /// <summary>
         /// Combines an index with a capability, so no drive has to be held by the object first.
+        /// HasCapability forwards the index of a listed drive to this call unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(75)]
@@ -466,4 +481,170 @@
         [System.Runtime.InteropServices.DispId(85)]
         void SetISOFileCreationMode([System.Runtime.InteropServices.In] bool bUseFAT32Chunking);
     }
+
+    /// <summary>
+    /// Describes one drive as the native object reported it when the drive list was read. The
+    /// values are copied at that moment, so a later InitDrives call or a hardware change is not
+    /// reflected here; read the list again to see it.
+    /// </summary>
+    public sealed class DVDWriterPro2DriveInfo
+    {
+        internal DVDWriterPro2DriveInfo(int driveIndex, string letter, string vendor, string model, bool isWriter)
+        {
+            this.Index = driveIndex;
+            this.Letter = letter;
+            this.Vendor = vendor;
+            this.Model = model;
+            this.IsWriter = isWriter;
+        }
+
+        /// <summary>
+        /// The index passed to the per-index queries and to OpenDrive for this drive.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The text GetDriveLetter returned for this index, as it came back from the native side.
+        /// </summary>
+        public string Letter { get; private set; }
+
+        /// <summary>
+        /// The text GetDriveVendor returned for this index.
+        /// </summary>
+        public string Vendor { get; private set; }
+
+        /// <summary>
+        /// The text GetDriveModel returned for this index.
+        /// </summary>
+        public string Model { get; private set; }
+
+        /// <summary>
+        /// What IsDriveWriter returned for this index.
+        /// </summary>
+        public bool IsWriter { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers that list the drives an IDVDWriterPro2 object knows about. They only combine
+    /// calls already on the interface, so every call still goes through the runtime-callable
+    /// wrapper and a failing HRESULT still surfaces as an exception from the helper. They do not
+    /// call InitDrives; the caller does that first with the flag it needs.
+    /// </summary>
+    public static class DVDWriterPro2DriveExtensions
+    {
+        /// <summary>
+        /// Reads GetDriveCount once, then the letter, vendor, model and writer flag of each index
+        /// from zero up to one below the count. A count of zero or below gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<DVDWriterPro2DriveInfo> GetDrives(this IDVDWriterPro2 writer)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer");
+            }
+
+            int driveCount = writer.GetDriveCount();
+            System.Collections.Generic.List<DVDWriterPro2DriveInfo> drives = new System.Collections.Generic.List<DVDWriterPro2DriveInfo>(driveCount > 0 ? driveCount : 0);
+            for (int driveIndex = 0; driveIndex < driveCount; driveIndex++)
+            {
+                drives.Add(new DVDWriterPro2DriveInfo(
+                    driveIndex,
+                    writer.GetDriveLetter(driveIndex),
+                    writer.GetDriveVendor(driveIndex),
+                    writer.GetDriveModel(driveIndex),
+                    writer.IsDriveWriter(driveIndex)));
+            }
+
+            return drives.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetDrives whose writer flag is set, in index order.
+        /// </summary>
+        public static System.Collections.Generic.IList<DVDWriterPro2DriveInfo> GetWriterDrives(this IDVDWriterPro2 writer)
+        {
+            System.Collections.Generic.List<DVDWriterPro2DriveInfo> writers = new System.Collections.Generic.List<DVDWriterPro2DriveInfo>();
+            foreach (DVDWriterPro2DriveInfo drive in GetDrives(writer))
+            {
+                if (drive.IsWriter)
+                {
+                    writers.Add(drive);
+                }
+            }
+
+            return writers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first listed drive whose letter matches the given text, or null when none
+        /// does. Both sides are compared without case and without surrounding spaces or trailing
+        /// colons and slashes, so "e:\" matches a drive reported as "E:".
+        /// </summary>
+        public static DVDWriterPro2DriveInfo FindDriveByLetter(this IDVDWriterPro2 writer, string driveLetter)
+        {
+            string wantedLetter = NormalizeDriveLetter(driveLetter);
+            if (string.IsNullOrEmpty(wantedLetter))
+            {
+                throw new System.ArgumentException("A drive letter is required.", "driveLetter");
+            }
+
+            foreach (DVDWriterPro2DriveInfo drive in GetDrives(writer))
+            {
+                if (string.Equals(NormalizeDriveLetter(drive.Letter), wantedLetter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return drive;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks GetDriveCapabilityFlagByIndex about the index of a listed drive, so the drive does
+        /// not have to be held by the object.
+        /// </summary>
+        public static bool HasCapability(this IDVDWriterPro2 writer, DVDWriterPro2DriveInfo drive, eCapabilities capability)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer");
+            }
+
+            if (drive == null)
+            {
+                throw new System.ArgumentNullException("drive");
+            }
+
+            return writer.GetDriveCapabilityFlagByIndex(drive.Index, capability);
+        }
+
+        /// <summary>
+        /// Calls OpenDrive on each writer drive in index order and returns the entry of the first
+        /// one for which it returns true, or null when no writer opens. A false result moves on to
+        /// the next writer; an exception from OpenDrive is not caught. After a null result the drive
+        /// the object holds is whatever the native side left after the last attempt.
+        /// </summary>
+        public static DVDWriterPro2DriveInfo OpenFirstWriter(this IDVDWriterPro2 writer)
+        {
+            foreach (DVDWriterPro2DriveInfo drive in GetWriterDrives(writer))
+            {
+                if (writer.OpenDrive(drive.Index))
+                {
+                    return drive;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (driveLetter == null)
+            {
+                return null;
+            }
+
+            return driveLetter.Trim().TrimEnd('\\', '/', ':');
+        }
+    }
 }
